When a saved file lists the same TcxID more than once, loading it does not restore the selection. This happens when smart indexing is off and two alike controls share an id. Every loaded node with that TcxID resolves to the first captured node that carries the id. The other captured nodes stay unchecked, and MapPropertyResolvedTcxId gets several pairs pointing at one runtime id. A later capture can also hand a loaded node to a captured node that an earlier load already claimed. Each captured node should be claimed by at most one loaded node, so a save-and-load round trip gives back the selection it saved.

ResolveLoadedNodes builds a lookup of all captured nodes by TcxID. For each still-unresolved loaded node it takes `capturedNodes[loadedNode.TcxID].FirstOrDefault()`. That node then gets the loaded Checked value and a pair in MapPropertyResolvedTcxId, and the loaded node is removed from LoadedUnresolvedTreeNodes. Nothing records that a captured node has already been used. So a second loaded node with the same TcxID lands on the same first captured node again.

Duplicate TcxIDs are a normal state here, not a corrupt one. With IsSmartNamingAndIndexingEnabled off, ReIndexNode gives every index 0, so alike nodes share one TcxID. The save step writes every checked captured node, so two checked OK buttons become two Node elements with the same TcxID. The load side cannot take that back today.

Take that example with the same window captured again and smart indexing still off. Both captured OK nodes carry TcxID "Button_OK". Today the first loaded node resolves to the first OK node in preorder. The second loaded node resolves to that same node. The second OK node keeps its unchecked state, MapPropertyResolvedTcxId holds two pairs with the first node's runtime id, and PropertyCount reports 2 for one resolved control. With the fix, the first loaded node pairs with the first OK node and the second with the second. Both end up checked, and the two pairs carry different runtime ids.

Claims must persist across resolution passes, not only within one call. Resolution runs after each capture and after each load. Suppose the file holds two "Button_OK" entries but the first capture finds only one OK node. The first entry resolves and the second stays unresolved. A later capture adds another OK node, and the next pass matches again. The lookup's first hit is still the already-claimed old node, so a per-pass check alone would hand it over a second time. So I keep a model-level list of claimed captured nodes. It is filled when a pair is made and emptied in Clear, which already empties the three collections that describe resolution. Clear is also the only place roots leave TreeNodes, so the list cannot keep pointing at nodes that are gone.

I considered using MapPropertyResolvedTcxId itself as the claim record, keyed by RuntimeId. The code suggests it, but it breaks for the case ReIndexNode already mentions: capturing the same window twice. Both copies probably report the same runtime ids, so a runtime-id check would wrongly treat the second copy as claimed. Claims therefore have to be tracked per node object. I compare with ReferenceEquals over a plain list rather than a HashSet. UINodeDataModel may override equality in a value-like way, which would make two copies compare equal. The lists involved are small, so a linear scan costs nothing noticeable.

There is one edge case to state plainly. If the same file is loaded twice over one capture, the second copy's entries find their captured nodes already claimed, so they stay in LoadedUnresolvedTreeNodes. UnResolvedSymbolsCount then shows them, and SaveGoldenEyeXml would write them again as unresolved nodes. That is more honest than the present behaviour, which silently piles duplicate pairs into MapPropertyResolvedTcxId. Files without repeated TcxIDs resolve exactly as before when no earlier pass has claimed their nodes, because the first captured node in preorder is still preferred when it is free. The existing test that loads after Clear and expects a single "Button_cancel" pair is unaffected.

Beyond the resolution loop, I need a field for the claimed nodes, its reset in Clear, and a small helper that checks whether a candidate is claimed. Two comments become false and need mending. The file header says a capture yielding a node with the TcxID is enough, and the Clear comment speaks of "all three collections". The loop's own comment about "only the first in preorder" also has to describe the new pairing.

A test should save a tree with two checked nodes that share a TcxID under smart indexing off. It should then clear, recapture, load, and assert that both nodes come back checked. It should also assert that MapPropertyResolvedTcxId holds two pairs with distinct keys and that UnResolvedSymbolsCount is 0. A second test should load a file with two equal TcxIDs against a capture containing only one match, and expect one unresolved node to remain.

@@ -3,9 +3,10 @@
  * checked nodes as XML. A capture walks UI Automation elements through first-child and
  * next-sibling delegates down to a depth limit and adds the result as a new root. It then
  * reindexes every node's TcxID and matches nodes loaded from XML against the new ids. A loaded
- * node stays in LoadedUnresolvedTreeNodes until a capture yields a node with its TcxID; that node
- * then takes its Checked state and the pair is recorded in MapPropertyResolvedTcxId. Counts and
- * bulk operations run over AllNodes, which flattens all roots with their descendants.
+ * node stays in LoadedUnresolvedTreeNodes until a capture yields a node with its TcxID that no
+ * other loaded node has claimed yet; that node then takes its Checked state and the pair is
+ * recorded in MapPropertyResolvedTcxId. Counts and bulk operations run over AllNodes, which
+ * flattens all roots with their descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     {
         private int macroCount;
 
+        // Captured nodes that have already taken the state of a loaded node. Each captured node is
+        // paired with at most one loaded node, across every resolution pass, until Clear.
+        private readonly List<IUINodeDataModel> resolvedNodes = new List<IUINodeDataModel>();
+
         public event TopCatMacroCountChangedDelegate TopCatMacroCountChangedEvent;
         public event TreeDataModelClearedDelegate TreeDataModelClearedEvent;
         public event TreeDataModelNewRootNodeAddDelegate TreeDataModelNewRootNodeAddEvent;
@@ -106,8 +111,9 @@
             TreeNodes.Clear();
             LoadedUnresolvedTreeNodes.Clear();
             MapPropertyResolvedTcxId.Clear();
-            // The event fires once all three collections are empty; MacroCount and the settings
-            // flags are kept.
+            resolvedNodes.Clear();
+            // The event fires once all three collections and the record of claimed nodes are
+            // empty; MacroCount and the settings flags are kept.
             TreeDataModelClearedEvent?.Invoke();
         }
 
@@ -242,18 +248,27 @@
         {
             var capturedNodes = AllNodes.ToLookup(node => node.TcxID);
             // The list copy lets resolved nodes be removed from the collection inside the loop.
-            // When several captured nodes share a TcxID, only the first in preorder takes the
-            // loaded state.
+            // Loaded nodes sharing a TcxID are paired in order with the captured nodes carrying
+            // that TcxID, taken in preorder, skipping any captured node already claimed in this
+            // pass or an earlier one. A loaded node left without a free captured node stays
+            // unresolved.
             foreach (var loadedNode in LoadedUnresolvedTreeNodes.ToList())
             {
-                var node = capturedNodes[loadedNode.TcxID].FirstOrDefault();
+                var node = capturedNodes[loadedNode.TcxID].FirstOrDefault(candidate => !IsResolved(candidate));
                 if (node != null)
                 {
                     node.Checked = loadedNode.Checked;
+                    resolvedNodes.Add(node);
                     MapPropertyResolvedTcxId.Add(new KeyValuePair<string, string>(node.RuntimeId, loadedNode.TcxID));
                     LoadedUnresolvedTreeNodes.Remove(loadedNode);
                 }
             }
         }
+
+        /// <summary>
+        /// Claims are tracked per node object, since two captures of one window can report the
+        /// same runtime ids.
+        /// </summary>
+        private bool IsResolved(IUINodeDataModel node) => resolvedNodes.Any(resolved => ReferenceEquals(resolved, node));
     }
 }
